The crop filter can only list crops by type, so it offers every crop in the table even when the chosen place has no production recorded for most of them. Picking one of those crops then yields an empty chart. The filter should be able to ask for the crops of a type that actually have data in a given place and scale, with the same columns and ordering as the plain list so it can bind to it unchanged.

Today the one-argument `selectCulturaAgricola(Util.TipoCultura)` runs a plain select on `cultura_agricola`, filtered only by `tipo`. It passes a null `tipo` parameter for `Todas`, so the `@tipo is null` branch matches every row. The five-argument overload, which the charts use, already limits crops to those with rows in `producao_agricola` for the place. It does this through an `exists` subquery that joins `municipio` and appends `LocalBO.condicaoLocal`, with the place parameters built by `LocalBO.parametrosLocal`. The filter control fills its combo from the type-only list, so the two disagree. The filter offers crops the chart will never draw for that place.

I want a three-argument overload that takes the type, the place geocode and the scale. It returns the same `id, nome` columns ordered by `nome`, so the combo binding stays as it is. I can reuse the exact `exists` clause from the chart query, which keeps "has data in the place" defined in one way for both lists. I pass `geocodigoLocal` and `escala` to `LocalBO.parametrosLocal` just as the chart overload does. How that helper treats a null geocode is probably the same for both callers, but that still has to be checked. The existing one-argument overload stays exactly as it is for callers that want the full list, such as the test that counts 3 rows for `Todas`.

I considered stretching the five-argument overload instead, passing a single null id with the wanted type. That returns `nome, id, tipo` in a different column order and drags in the id and type arrays, which the filter has no use for. It also needs a `nomeLocal` argument that the query never reads. A dedicated overload is clearer, and its arity of three cannot clash with the existing one- and five-argument ones.

The null-for-`Todas` parameter would now be built in two places, so I move it into a small private static helper and use it from both type-aware overloads. The old overload keeps the same parameter name, type and value, so its SQL and results do not change. In the new query the type test must be parenthesised, `(@tipo is null or c.tipo = @tipo)`, before the `and exists`. Without the parentheses the `and` would bind to `c.tipo = @tipo` only, and `Todas` would list every crop regardless of place. The column does not need the `c.` prefix, because the subquery's tables are not in scope where the type test sits.

Take municipality 1508357 at `Util.EscalaLocal.Municipio` with `Temporaria`. The current call can only be made without a place, and it returns every temporary crop in the table. The new overload returns only the temporary crops that have at least one `producao_agricola` row matched by the place condition. With `Todas` it returns every crop with data there, whatever its type. A crop with production only in other municipalities is dropped in both cases.

A test should pin down a few things. The new overload must return the same two columns as the plain list. It must exclude a crop that exists in `cultura_agricola` but has no production in the place, for both a specific type and `Todas`. Its result must also match the names that the chart overload returns for the same place when given a single null id and the same type. I also update the class summary so it says the filter lists can be limited to a place.

@@ -9,7 +9,8 @@
 namespace BO
 {
     /// <summary>
-    /// Crops: the lists offered by the crop filter and the crops charted for a place.
+    /// Crops: the lists offered by the crop filter, optionally limited to the crops with data in
+    /// a place, and the crops charted for a place.
     /// </summary>
     public class CulturaAgricolaBO
     {
@@ -27,7 +28,21 @@
         {
             return _persistencia.consultar(
                 "select id, nome from cultura_agricola where @tipo is null or tipo = @tipo order by nome",
-                new NpgsqlParameter("tipo", NpgsqlDbType.Smallint) { Value = tipoCultura == Util.TipoCultura.Todas ? (object)DBNull.Value : (short)tipoCultura });
+                parametroTipo(tipoCultura));
+        }
+
+        /// <summary>
+        /// Crops of the given type that have production data in the place, as (id, nome);
+        /// Todas gives every crop with data in the place.
+        /// </summary>
+        public DataTable selectCulturaAgricola(Util.TipoCultura tipoCultura, int? geocodigoLocal, Util.EscalaLocal escala)
+        {
+            return _persistencia.consultar(
+                "select c.id, c.nome from cultura_agricola c " +
+                "where (@tipo is null or c.tipo = @tipo) " +
+                "and exists (select 1 from producao_agricola p join municipio m on m.geocodigo = p.geocodigo " +
+                "            where p.id_cultura = c.id and " + LocalBO.condicaoLocal + ") order by c.nome",
+                LocalBO.parametrosLocal(geocodigoLocal, escala, parametroTipo(tipoCultura)));
         }
 
         /// <summary>
@@ -50,5 +65,13 @@
                     new NpgsqlParameter("tipos", NpgsqlDbType.Array | NpgsqlDbType.Smallint) { Value = arrTipoCultura.Select(tipo => (short)tipo).ToArray() },
                     new NpgsqlParameter("todas", NpgsqlDbType.Smallint) { Value = (short)Util.TipoCultura.Todas }));
         }
+
+        /// <summary>
+        /// The @tipo parameter of the crop lists: null for Todas, so that every type matches.
+        /// </summary>
+        private static NpgsqlParameter parametroTipo(Util.TipoCultura tipoCultura)
+        {
+            return new NpgsqlParameter("tipo", NpgsqlDbType.Smallint) { Value = tipoCultura == Util.TipoCultura.Todas ? (object)DBNull.Value : (short)tipoCultura };
+        }
     }
 }
